The attendee list describes its five columns over and over. Headings, data fields and widths are set where the grid is built, headings and sort fields are repeated for the sort arrow, the sort fields appear again in the query ordering, and the status and date cells are found by fixed position. Adding or moving a column means changing all of these in step, and nothing catches a miss. We want each column described once, with everything else following from that description. Headings, widths, column order, sorting and displayed values must stay exactly as they are today.

The grid has five columns: User E-mail, Name, Session, Status and Last Connected. CustomizeGrid creates them with five separate MakeColumn calls, each carrying a heading, a field name used as both data field and sort expression, and a width given twice. That would be a reasonable place for the column definitions if it were the only one. It is not, and the other places only work because they happen to agree with it.

The header update repeats the five headings in arrDataFields and the five sort fields in arrSortFields. It then walks both arrays by index and writes into attendeeGridView.Columns[i]. The existing comment admits the weakness: both arrays must keep the column order used in CustomizeGrid. The query ordering adds a third list, a switch with one case per sort field, where each case spells out the same ascending or descending choice. The row formatting adds a fourth dependency, because it reads Cells[3] as the status and Cells[4] as the last connected time.

The cost appears as soon as somebody changes the layout. Suppose a new column is inserted before Last Connected and only CustomizeGrid is updated. Cells[4] is then the new column, and Convert.ToDateTime throws a FormatException if its text is not a date. The header loop also stops after five entries and writes the heading "Last Connected" over the new column. A new sortable column missing from the switch does not fail at all, because the default branch quietly sorts by LastConnected instead.

I want one ordered table, s_AttendeeColumns, where each entry holds the heading, the data field, the width and the way to sort by that field. The order of the table is the order of the grid. CustomizeGrid loops over it, the header update loops over it, the sort looks up an entry in it, and the row formatting asks it for a position. Adding a plain column then takes one new entry, plus a property on AttendeeListItem if the data is not there yet.

The sort is the awkward part, because the keys have different types. UserEmail is a string, Status is an int and LastConnected is a DateTime. Storing every key as an expression that returns object would put a conversion inside the expression for the value types, and a LINQ provider that translates to SQL can reject that. I avoid it by making the helper MakeAttendeeColumn generic over TKey. It takes a typed Expression and stores a delegate that calls OrderBy or OrderByDescending with that key, so the query receives the same typed selectors as it does now.

Another option is to keep the switch and share only headings and widths. That is smaller, but it leaves the sort fields listed twice and keeps the quiet wrong sort for a forgotten case. Building the ordering by reflection from the field name would also remove the list, but a misspelled name would only show up at run time, whereas a lambda such as ali => ali.Status is checked by the compiler. The delegate in the table gives the single list without losing that check.

The table can be static because nothing in an entry depends on the request. The one part that does vary is the Last Connected heading, which is followed by m_sLocalTime, a per-control value probably assigned when the page loads. I keep that out of the table and give it to an instance method, GetHeaderText, which appends a space and m_sLocalTime for the LastConnected column and returns the plain heading for the others. CustomizeGrid and the header update both call it, so the two headings cannot drift apart.

Take sSortedExp equal to "Name" and sSortedDir equal to "asc". Under the present lines the header loop matches arrSortFields[1] and appends the arrow to the second heading, and the switch runs OrderBy on x.Name. Under the new lines the header loop matches the DataField of the entry at index 1, so the second heading gets the same arrow. GetColumnIndex returns 1 and ApplySort is called with false for descending, which again is OrderBy on Name.

Now take a value that is not a column, such as "Company", with "desc". Today the switch falls through to its default and orders by LastConnected descending. With the table, Array.FindIndex returns -1, so the code asks for the index of LastConnected, which is 4, and sorts by that entry with descending set to true. The string comparison is ordinal and case sensitive in both versions, so "name" in lower case also still ends up on the default column.

The direction test needs the same care. The present cases compare sSortedDir with "desc" and treat everything else as ascending. I pass the result of exactly that comparison to ApplySort, so an empty direction, which becomes "desc" just before the sort, still sorts descending, and an unexpected text still sorts ascending. The header loop keeps resetting every heading before it adds the arrow, so an arrow from an earlier sort still disappears.

In the row formatting I look up the positions of Status and LastConnected with GetColumnIndex instead of writing 3 and 4. For the present table these return 3 and 4, so a status text of "1" still becomes "Logged in" and "0" still becomes "Logged out", while any other status text is left alone. The date is still shifted by m_iLocalTimeOffset in the same way. The lookup scans five entries twice per row, which is negligible next to the binding itself. The comment that explains Cells[4] by CustomizeGrid adding it fifth becomes false, so it goes, and the explanation of the offset stays.

These positions assume that the grid has no columns of its own ahead of the ones added in code. The present index arithmetic makes the same assumption, both in the header loop and in the cell numbers, so nothing gets worse there. MakeColumn also now receives its width from an int property rather than an int literal, which should be fine for an int or Unit parameter, though the signature is worth a quick check when building.

Sharing a static table between requests is safe here. The entries are filled in once and never changed afterwards, expression trees are immutable, and the delegates hold only their key selector. The query object is passed in as an argument and nothing about it is kept. The column class, the table and its helpers are all private, so no other part of the program can come to rely on them, and the signature of CustomizeGrid does not change.

A test should pin the things that must not move. The grid should have five columns in the order UserEmail, Name, SessionPublicID, Status, LastConnected, with widths 275, 175, 100, 100 and 175. Each of the five sort fields should order an in-memory list correctly in both directions, and an unknown field should order by LastConnected. A row with status 1 and an offset of 2 should show "Logged in" and a time two hours after the stored one. A check that every DataField in the table names a property of AttendeeListItem would also catch a typing mistake in a later entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -33,6 +34,49 @@
         public DateTime LastConnected { get; set; }
     }
 
+    // Describes one grid column, including how the attendee query is sorted by it
+    private sealed class AttendeeColumn
+    {
+        public string Header { get; set; }
+        public string DataField { get; set; }
+        public int Width { get; set; }
+        public Func<IQueryable<AttendeeListItem>, bool, IQueryable<AttendeeListItem>> ApplySort { get; set; }
+    }
+
+    // The grid shows the columns in this order. The data field is also the sort expression.
+    private static readonly AttendeeColumn[] s_AttendeeColumns = new AttendeeColumn[]
+    {
+        MakeAttendeeColumn( "User E-mail", "UserEmail", 275, ali => ali.UserEmail ),
+        MakeAttendeeColumn( "Name", "Name", 175, ali => ali.Name ),
+        MakeAttendeeColumn( "Session", "SessionPublicID", 100, ali => ali.SessionPublicID ),
+        MakeAttendeeColumn( "Status", "Status", 100, ali => ali.Status ),
+        MakeAttendeeColumn( "Last Connected", "LastConnected", 175, ali => ali.LastConnected )
+    };
+
+    private static AttendeeColumn MakeAttendeeColumn<TKey>( string header, string dataField, int width,
+                                                            Expression<Func<AttendeeListItem, TKey>> sortKey )
+    {
+        return new AttendeeColumn
+        {
+            Header = header,
+            DataField = dataField,
+            Width = width,
+            ApplySort = ( query, descending ) => descending ? query.OrderByDescending( sortKey ) : query.OrderBy( sortKey )
+        };
+    }
+
+    // Returns the grid position of the column, or -1 if there is no such column
+    private static int GetColumnIndex( string dataField )
+    {
+        return Array.FindIndex( s_AttendeeColumns, column => column.DataField == dataField );
+    }
+
+    private string GetHeaderText( AttendeeColumn column )
+    {
+        // The last connected heading also names the portal's local time
+        return column.DataField == "LastConnected" ? column.Header + " " + m_sLocalTime : column.Header;
+    }
+
     #region Page
 
     protected void Page_Load(object sender, EventArgs e)
@@ -154,22 +198,11 @@
 
     protected void CustomizeGrid()
     {
-        BoundField bFld = new BoundField();
-
-        bFld = GridViewUtilities.MakeColumn("User E-mail", "UserEmail", "UserEmail", 275, HorizontalAlign.Left, 275, HorizontalAlign.Left);
-        attendeeGridView.Columns.Add(bFld);
-
-        bFld = GridViewUtilities.MakeColumn("Name", "Name", "Name", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        attendeeGridView.Columns.Add(bFld);
-
-        bFld = GridViewUtilities.MakeColumn("Session", "SessionPublicID", "SessionPublicID", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        attendeeGridView.Columns.Add(bFld);
-
-        bFld = GridViewUtilities.MakeColumn("Status", "Status", "Status", 100, HorizontalAlign.Left, 100, HorizontalAlign.Left);
-        attendeeGridView.Columns.Add(bFld);
-
-        bFld = GridViewUtilities.MakeColumn("Last Connected " + m_sLocalTime, "LastConnected", "LastConnected", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        attendeeGridView.Columns.Add(bFld);
+        foreach ( AttendeeColumn column in s_AttendeeColumns )
+        {
+            BoundField bFld = GridViewUtilities.MakeColumn(GetHeaderText(column), column.DataField, column.DataField, column.Width, HorizontalAlign.Left, column.Width, HorizontalAlign.Left);
+            attendeeGridView.Columns.Add(bFld);
+        }
 
         // Update the sorted header
         UpdateSortedHeader();
@@ -192,16 +225,11 @@
             sSortDirImg = sSortDirImgDesc;
 
         // Compare the strings to see if we need to add the sort symbol
-        string[] arrDataFields = new string[] { "User E-mail", "Name", "Session", "Status", "Last Connected " + this.m_sLocalTime };
-        string[] arrSortFields = new string[] { "UserEmail", "Name", "SessionPublicID", "Status", "LastConnected" };
-
-        Int32 iCount = arrDataFields.Length;
-        for ( Int32 i = 0; i < iCount; i++ )
+        for ( Int32 i = 0; i < s_AttendeeColumns.Length; i++ )
         {
             // Every header is reset first so that an arrow from an earlier sort does not remain.
-            // Both arrays must keep the column order used in CustomizeGrid.
-            attendeeGridView.Columns[i].HeaderText = arrDataFields[i];
-            if (sSortedExp == arrSortFields[i])
+            attendeeGridView.Columns[i].HeaderText = GetHeaderText( s_AttendeeColumns[i] );
+            if (sSortedExp == s_AttendeeColumns[i].DataField)
             {
                 DataControlField df = attendeeGridView.Columns[i];
                 df.HeaderText = df.HeaderText + " " + sSortDirImg;
@@ -386,33 +414,12 @@
         if ( string.IsNullOrEmpty(sSortedDir) )
             sSortedDir = "desc";
 
-        switch (sSortedExp)
-        {
-            case "UserEmail":
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.UserEmail ) : attendeeQuery.OrderBy( x => x.UserEmail );
-                break;
-
-            case "Name":
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.Name ) : attendeeQuery.OrderBy( x => x.Name );
-                break;
-
-            case "SessionPublicID":
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.SessionPublicID ) : attendeeQuery.OrderBy( x => x.SessionPublicID );
-                break;
-
-            case "Status":
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.Status ) : attendeeQuery.OrderBy( x => x.Status );
-                break;
-
-            case "LastConnected":
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.LastConnected ) : attendeeQuery.OrderBy( x => x.LastConnected );
-                break;
-
-            default:
-                // Set the default to sort by LastConnected Col
-                attendeeQuery = sSortedDir == "desc" ? attendeeQuery.OrderByDescending( x => x.LastConnected ) : attendeeQuery.OrderBy( x => x.LastConnected );
-                break;
-        }
+        // Set the default to sort by LastConnected Col
+        int iSortColumn = GetColumnIndex( sSortedExp );
+        if ( iSortColumn == -1 )
+            iSortColumn = GetColumnIndex( "LastConnected" );
+
+        attendeeQuery = s_AttendeeColumns[iSortColumn].ApplySort( attendeeQuery, sSortedDir == "desc" );
 
         return attendeeQuery;
     }
@@ -489,19 +496,20 @@
         // convert.
         if(e.Row.DataItem != null)
         {
-            switch(e.Row.Cells[3].Text)
+            TableCell statusCell = e.Row.Cells[GetColumnIndex( "Status" )];
+            switch(statusCell.Text)
             {
                 case "0":
-                    e.Row.Cells[3].Text = "Logged out";
+                    statusCell.Text = "Logged out";
                     break;
                 case "1":
-                    e.Row.Cells[3].Text = "Logged in";
+                    statusCell.Text = "Logged in";
                     break;
             }
-            // Cells[4] is the Last Connected column because CustomizeGrid adds it fifth. The
-            // stored value is shifted by the portal offset for display, which is the reverse of
+            // The stored value is shifted by the portal offset for display, which is the reverse of
             // the shift applied to the date filters.
-            e.Row.Cells[4].Text = Convert.ToDateTime(e.Row.Cells[4].Text).AddHours(m_iLocalTimeOffset).ToString();
+            TableCell lastConnectedCell = e.Row.Cells[GetColumnIndex( "LastConnected" )];
+            lastConnectedCell.Text = Convert.ToDateTime(lastConnectedCell.Text).AddHours(m_iLocalTimeOffset).ToString();
         }
     }
     #endregion
